The numeric box of the range filter lets through text that can never become a number. Paste (Ctrl+V, Shift+Insert or the context menu) skips the key filter entirely. A digit can still be typed in front of an existing minus, giving "5-12". Characters such as "½" pass as numbers. On commit such text fails to parse and the value silently stays as it was. The reverse also happens: a separator is refused even when the selection it would replace holds the old one.

Typed and pasted input should always leave text that is still a number in progress. Pasted numbers that carry group separators or spaces should be accepted in cleaned form.

Today the inner text box decides on each key press from a handful of flags. It lets a character through if it is a control character, if `char.IsNumber` says it is numeric, if it is the culture's decimal separator and the text has none yet, or if it is a minus typed at position 0 while the text has no minus or a selection will be replaced. Each flag looks at one property of the keystroke or of the whole current text. None of them looks at the text the keystroke would actually produce, and that is the root of every gap.

The clearest case is a digit typed in front of a minus. With text "-12" and the caret at 0, typing "5" passes because `char.IsNumber('5')` is true, and the box shows "5-12". On Enter or lost focus `SetValue` runs `double.TryParse` with `NumberStyles.Number`, which fails. The owner's Value stays where it was and nothing tells the user why. A typed decimal separator in front of the minus slips through the same way. The separator check is also too coarse in the other direction. With "12.5" and ".5" selected, typing "." is refused because the text already contains a separator, even though the result would be "12.", which is perfectly good.

`char.IsNumber` is broader than what the parser takes. It accepts fractions, superscripts and other numeric symbols that `double.TryParse` never parses. Paste is the biggest hole of all. It does not go through `OnKeyPress`, so any clipboard content lands in the box unfiltered.

I want to replace the flag logic with one rule. Build the candidate text by removing the selection and inserting the new input at `SelectionStart`, then check that the candidate is a number still being typed. That means an optional leading minus, ASCII digits 0 to 9, and at most one occurrence of `NumberDecimalSeparator`. Empty text, "-", "-12." and ".5" all pass. A single check over the resulting string covers the selection cases, the minus position and the duplicate separator together. There are no longer four interacting conditions, each with its own blind spot. I compare the separator with `string.CompareOrdinal` at the scan position, so a separator longer than one character is matched as a whole. Such separators still cannot be typed key by key. That is no different from today, because the old `isDot` test compared a one-character string with the whole separator.

For paste I intercept `WM_PASTE` (0x0302) in `WndProc`. I chose that over watching for Ctrl+V in a key handler because the edit control routes Ctrl+V, Shift+Insert and the context menu's Paste through that one message. If the text box is `ReadOnly`, the message falls through to the base handler as before. Otherwise I read the clipboard text if there is any, clean it, build the candidate from the cleaned text and the current selection, and assign it to `SelectedText` only if it passes. When the text fails, I swallow the message without calling the base, so nothing is pasted. Assigning `SelectedText` replaces the selection through the control's own replace-selection call. It does not raise `WM_PASTE` again, so there is no recursion.

Cleaning drops white space and the culture's `NumberGroupSeparator`. Numbers copied from documents or spreadsheets often carry both. In en-US, pasting "1,234.5" gives "1234.5", which `SetValue` turns into 1234.5, the same value the existing comment there says the parser gives for the grouped form. Dropping white space first also covers cultures whose group separator is a non-breaking space. In de-DE the group separator is "." and the decimal separator is ",". Pasting "12.5" there becomes "125". That matches what `double.TryParse` with `NumberStyles.Number` already makes of "12.5" in that culture, so paste does not invent a new reading. I considered keeping group separators in the box, since the parser accepts them. But then they would have to become typeable too, and in de-DE a stray "." typed by habit would silently mean grouping. Stripping them only on paste keeps typing as strict as it is now.

Typing keeps its two fixed points. Control characters such as Backspace still always pass, so deleting is never blocked. The `base.OnKeyPress(e)` call stays after the check. The minus behaves as before in every case the old code handled correctly. With "-12" and no selection, "-" at position 0 gives "--12" and is refused. With "-" selected, it gives "-12" and is accepted. With "1" of "12" selected from position 0, it gives "-2" and is accepted. The new restriction to ASCII digits is deliberate. The parser only reads those, and the point of the change is that the filter and the parser agree.

There is one edge case to think through. The rule judges the resulting text, so if the text box already holds something outside the rule, every printable keystroke is refused until the user deletes or selects over the offending part. Examples are an exponent form like "1E-05" or a grouped "1,234". Backspace and Delete still work, and select-all then typing works, so the box cannot get stuck. Still, it probably matters how the owner writes its Value back into the text. I believe it formats plainly, without group separators, but that still has to be checked against `EditorElement`. `EditorElement` constructs the editor with its owner and a style and exposes it through `Editor`. None of that changes, because the constructor and the public surface stay as they are.

`Clipboard.GetText` can in principle throw while another process holds the clipboard. The file has no error handling anywhere else, and a paste that fails that way is rare. So I follow the file's style and do not add a catch for this one call.

The file header and the comment inside `OnKeyPress` both describe the old filtering, and the old example in the key press comment becomes half wrong. Both need rewriting to describe the candidate rule and the paste handling. The `SetValue` comment stays true, because commit parsing does not change at all. The cleaning routine needs `StringBuilder`, so `System.Text` joins the imports.

A test should pin down typing "5" at position 0 of "-12", which is refused, and typing "." over a selected ".5" in "12.5", which gives "12.". It should check that "½" is refused and that Backspace passes. It should cover pasting "1,234.5" and " 42 " in en-US, which give "1234.5" and "42", and pasting "abc", which leaves the text unchanged. It should cover pasting "-3" while the caret sits after an existing minus, which is refused because "--3" or "-3" in the middle does not fit the rule. Finally, it should confirm that a read-only box behaves exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Text box of the numeric spin editor. It commits its text to the owner's Value on Enter or lost
  * focus. While the owner's buttons are visible, the wheel and the Up and Down keys step the value.
- * Its inner text box filters key presses to digits, one decimal separator and a leading minus.
+ * Its inner text box accepts typed and pasted input only while the resulting text is still a number
+ * being typed: an optional leading minus, ASCII digits and at most one decimal separator. Pasted
+ * text loses white space and group separators before it is checked.
  */
 #nullable enable
 
 using System.Windows.Forms;
 using C1.Framework;
 using System.Globalization;
+using System.Text;
 using Key = System.Windows.Forms.Keys;
 
 namespace C1.Win.DataFilter.View.FilterElements.RangeFilter
@@ -101,23 +104,90 @@
 
         private class NumericTextBox : InnerTextBox
         {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Pasting by Ctrl+V, Shift+Insert or the context menu goes through the same check as
+            /// typing. White space and group separators are dropped from the clipboard text first, so
+            /// in an en-US culture "1,234.5" pastes as "1234.5". Text that still would not form a
+            /// number is not pasted at all.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly)
+                {
+                    string pasted = Clipboard.ContainsText() ? CleanPastedText(Clipboard.GetText()) : string.Empty;
+                    if (pasted.Length > 0 && IsAcceptable(BuildCandidate(pasted)))
+                        SelectedText = pasted;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
-                var d = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                bool hasDot = Text.Contains(d);
-                bool isDot = e.KeyChar.ToString() == d;
-                bool minus = e.KeyChar == '-';
-                // A minus may be typed only with the caret at the start, and only when the text
-                // has no minus yet or a selection will be replaced.
-                bool minusPlace = SelectionStart == 0 && (!Text.Contains("-") || SelectionLength > 0);
-
-                // Control characters such as Backspace always pass. For example, with text "12.5",
-                // a typed "." is rejected because a separator is already present.
-                if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar) && (!isDot || hasDot) && !(minus && minusPlace))
+                // Control characters such as Backspace always pass. Any other character is accepted
+                // only if the text it produces, with the selection replaced, is still a number being
+                // typed. For example, with text "12.5" a typed "." is rejected, but with ".5"
+                // selected it gives "12." and is accepted; a digit typed before a minus is rejected.
+                if (!char.IsControl(e.KeyChar) && !IsAcceptable(BuildCandidate(e.KeyChar.ToString())))
                     e.Handled = true;
 
                 base.OnKeyPress(e);
             }
+
+            /// <summary>
+            /// The text that results from replacing the current selection with the given input.
+            /// </summary>
+            private string BuildCandidate(string insert)
+            {
+                return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insert);
+            }
+
+            /// <summary>
+            /// Accepts text that is empty or is a number still being typed: an optional leading minus,
+            /// ASCII digits and at most one decimal separator, such as "-", "-12." or ".5".
+            /// </summary>
+            private static bool IsAcceptable(string text)
+            {
+                string d = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                bool hasDot = false;
+                int i = text.Length > 0 && text[0] == '-' ? 1 : 0;
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        i++;
+                    }
+                    else if (!hasDot && d.Length > 0 && string.CompareOrdinal(text, i, d, 0, d.Length) == 0)
+                    {
+                        hasDot = true;
+                        i += d.Length;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Drops white space and the culture's group separator from clipboard text.
+            /// </summary>
+            private static string CleanPastedText(string text)
+            {
+                string group = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                var sb = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        sb.Append(c);
+                }
+                string result = sb.ToString();
+                return group.Length > 0 ? result.Replace(group, string.Empty) : result;
+            }
         }
     }
 }
